A help topic that arrives without a link is still listed on the support screen, and tapping it has nothing to open. Only topics that can be opened should be listed, and if none can, the screen should show its usual empty message. A topic filled in for just one language should still appear, using that language's title, icon and link, so that no usable help is lost.

The completion handler turns every entry in `response.Helpers` into a `HelperNewItem` and hands the whole collection to `SetSuccess`. Nothing looks at the link on the way. Since tapping a topic opens its link in an in-app web page, a topic whose `LinkVi` and `LinkEn` are both blank becomes a row that leads nowhere. A null entry in the list is worse: the constructor reads `helper.TitleVi` straight away and throws.

The right place to decide is where the list is built. Ignoring the tap on a linkless topic would avoid the blank page, but the user would be left with a row that silently does nothing. So I skip null entries, build the items, and keep only those with a link. The existing `IsError` check counts raw entries, so a response with one linkless topic passes it. Once filtering can empty the list, the handler has to cover that itself, and `SetNoResult(Strings.SupportEmpty)` is already what this chain uses for no result.

Filtering alone could be too harsh, though. The link comes from `SessionStore.GetDefaultStrings`, which probably picks by the current language; whether it already falls back when that side is blank still has to be checked. If it does not, a topic with only an English link would vanish for a Vietnamese user although it opens perfectly well. I therefore keep its pick whenever it is filled and take the other language only when the pick is blank. The same rule serves title and icon, so a topic written in one language does not get a link with an empty title beside it. If the store already falls back, this extra step changes nothing that matters.

Take a single topic with a title and both links equal to "". Today the collection has one item with a blank `Link` and goes to `SetSuccess`. With the new lines `HasLink` is false, the collection is empty, and the screen gets the `SupportEmpty` message. Now take `LinkVi` as "" and `LinkEn` as "help/en", with the store picking the Vietnamese side. Today `Link` is ""; afterwards it is "help/en" and the topic stays listed. When both sides are filled, the store's pick is used as before.

I only test for blank links, not for well-formed ones. What forms the server sends is not something I want to guess here, and a stricter test could hide topics that open today. A topic with a link but no title in either language also stays, because it can still be opened. Tests should pin down a mixed list keeping its order without the linkless topic, a list of only linkless or null entries giving the empty state, a one-language topic using that language, and a fully filled pair still following the store's choice. The header comment needs a few words on the fallback too.

@@ -2,7 +2,8 @@
  * Loads help topics from the server into a waiting list view; tapping one opens its link in an
  * in-app web page. Loading runs from OnCreateView through GenerateSupportItemInfo, which shows the
  * no-network state without sending a request when offline. HelperNewItem picks each topic's title,
- * icon and link from the paired language fields through SessionStore.GetDefaultStrings.
+ * icon and link from the paired language fields through SessionStore.GetDefaultStrings, or from the
+ * other language when that pick is blank. Topics without any link are not listed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,7 +51,18 @@
                 .OnFinish(RefreshComplete)
                 .OnComplete(response =>
                 {
-                    SetSuccess(response.Helpers?.Select(newResponse => new HelperNewItem(newResponse)).ToObservableCollection());
+                    // A topic is only listed when tapping it has something to open.
+                    var topics = response.Helpers?
+                        .Where(newResponse => newResponse != null)
+                        .Select(newResponse => new HelperNewItem(newResponse))
+                        .Where(topic => topic.HasLink)
+                        .ToObservableCollection();
+                    if (topics == null || topics.Count == 0)
+                    {
+                        SetNoResult(Strings.SupportEmpty);
+                        return;
+                    }
+                    SetSuccess(topics);
                 });
         }
         
@@ -80,11 +92,25 @@
         
         public HelperNewItem(HelperNewResponse helper)
         {
-            // Each of the three values is chosen from its Vi/En pair by the same SessionStore
-            // rule.
-            Title = SessionStore.GetDefaultStrings(helper.TitleVi, helper.TitleEn);
-            Icon = SessionStore.GetDefaultStrings(helper.IconVi, helper.IconEn);
-            Link = SessionStore.GetDefaultStrings(helper.LinkVi, helper.LinkEn);
+            // Each of the three values is chosen from its Vi/En pair by the same rule.
+            Title = PickFilled(helper.TitleVi, helper.TitleEn);
+            Icon = PickFilled(helper.IconVi, helper.IconEn);
+            Link = PickFilled(helper.LinkVi, helper.LinkEn);
+        }
+
+        public bool HasLink => !string.IsNullOrWhiteSpace(Link);
+
+        /// <summary>
+        /// Takes the SessionStore choice, or the other language when that choice is blank.
+        /// </summary>
+        private static string PickFilled(string vi, string en)
+        {
+            var picked = SessionStore.GetDefaultStrings(vi, en);
+            if (!string.IsNullOrWhiteSpace(picked))
+            {
+                return picked;
+            }
+            return string.IsNullOrWhiteSpace(vi) ? en : vi;
         }
     }
 }
